The Task_R1_Temp_Dutycycle view is about duty cycle, yet its two relay towers show only the momentary state of the lamp relay TO-20 and the fan relay TO-21. Nobody can read what share of the time either relay has really been on, so the pulsing cannot be compared with the output that drives it. Each relay tower should also show the relay's recent on-time as a percentage. The figure should follow the simulation steps, settle at exactly 0 or 100 when a relay stops pulsing, and start afresh when the task is reset. The existing state row stays as it is.

The form is called Task_R1_Temp_Dutycycle, so the quantity a user comes to study is how large a part of the time a relay is on. What UpdateLabels writes for the relays today is one row each: row 0 of stManager_TO20 gets Relay_TO20.GetRelayState<string>(), and row 0 of stManager_TO21 gets the same for Relay_TO21. That is the state at this instant. A viewer sees it flip back and forth and has to estimate the ratio by eye.

The cause is simply that nothing accumulates the relay state over time. In RunPID the relays are updated, RelayWithClick is run for both, and then the fan speed is computed. The state of each step is used for the click sound and is then forgotten as far as the towers are concerned. An on-time share needs history, so something has to remember a number of steps per relay.

I do not want to show the requested output signal as a substitute. That is what the relay is asked to do, while the interesting number is what it does. The two differ while the relay is part-way through a pulse or when the request has just changed, and that difference is worth seeing in a teaching view. So the figure has to come from the relay's actual state after its Update call, not from OutputSignal.

The first choice is how to average. Measuring from one switch-on to the next is tempting, since it needs no chosen length, but it has nothing to report when the relay stays on or off, because the next edge never comes. It would hold a stale number exactly when the output saturates, and extra rules for that case quickly become harder to explain than the figure itself. A sliding window has no such gap: once the window holds only on-states it reads 100, and once it holds only off-states it reads 0.

The second choice is the unit of the window. I count simulation steps instead of clock time. RunPID runs as part of each step, so one sample per call follows the model's own progress, and the figure does not depend on how fast the program happens to drive the steps. DutyWindowSteps is set to 600. The length has to span several relay pulses, otherwise the reading swings with every pulse, and that relation to the relay's period still has to be checked against the running simulation.

The bookkeeping goes into a small private nested class, RelayDutyMeter, with one instance per relay. The lamp and the fan need identical counting, and separate fields for two arrays and six counters in the form would be easy to mix up. It keeps the states in a ring and a running count of the on-states. Adding a state therefore adjusts a counter, and reading the percentage is one division, with no loop over 600 entries every time the labels refresh.

Take a lamp relay that is on for 5 steps and off for 15, over and over. Today the tower shows the on text for 5 steps and the off text for 15, and no ratio anywhere. With the meter, a full window of 600 steps contains 30 such cycles, which is 150 on-states, and the new row reads 25. Because 600 is a multiple of 20 it stays at 25 as the window moves. A period that does not divide the window gives a small ripple, which is acceptable for a display.

Now let that relay go off for good. The state row shows off at once, as it does now. The measured figure falls step by step: 300 steps into the off period half the window is still old pulses, so it reads 12.5, and after 600 off-steps it reads exactly 0. The lag is the price of averaging, and it tells the viewer that the number describes recent history and not the present moment. The count is an integer, so no rounding residue is left behind at either end.

The beginning needs some care. Until the window has filled, the divisor has to be the number of states recorded so far, not 600. Otherwise a relay that has been on since the start would read about 17 after 100 steps instead of 100. With no state at all there is nothing to divide by, so the meter returns 0. In the first few steps the figure therefore leans towards 0 or 100 and calms down as pulses accumulate, which I find more useful than an empty row for the whole first window.

Reset belongs in ResetToStartValues, next to the call that sets TO-20 off. Both meters are cleared there, so a reset does not carry pulses from the earlier run into the new one. Clearing only needs to zero the counters: slots beyond the used count are never read, and each one is overwritten before it counts, so the old array contents do no harm.

The order inside RunPID matters. The samples are taken after both Update calls, because the recorded state should be the one the relay has in this step. They are also taken once per call and unconditionally, so the figure counts time and not switch events. Putting the sampling in UpdateLabels would be wrong, since labels may refresh at another rate than the simulation, and an average built there would measure screen updates.

For the display I give each relay tower a second row through AddRow, the way the comment on the TT-20 tower describes its added setpoint row, and write to it as row 1. The rows are created right after the TO-21 tower, when both towers exist. Row 0 keeps its index and its content, and the new writes sit inside the existing null checks, so calling UpdateLabels before the towers are created is as safe as it is now. Whether the extra row fits the height of the two tables on the form should be looked at once on screen.

Nothing public changes. The code that loads this task constructs it with the box and uses Sensor_TT20, PID_TC20 and the two click handlers for its buttons, and none of those are affected. The meters, the window length and the row label are all private. I leave the charts alone on purpose: an averaged curve there would be a separate wish, while the towers are where the momentary state misleads today.

A test should pin down the arithmetic: 0 before any state, 100 after a single on-state, 25 for the 5-on 15-off pattern over a full window, and exactly 0 after 600 off-states following any pattern. It should also push well past 600 states to cover the wrap-around, where an on-state that leaves the window must lower the count, and check that clearing a full meter and adding one off-state gives 0. On the form itself it is enough to see that both towers show two rows and that the state row behaves as before.

@@ -6,7 +6,8 @@
  * the controller output back into relay states and a fan speed. UpdateGridTable, UpdateLabels and
  * PlotChartValues only read that shared state to show it. FanState is shared between the fan radio
  * buttons and UpDateFanSpeed, and PlotChartValues needs CreateChartSeries to have filled
- * MainHistorySeries first.
+ * MainHistorySeries first. RunPID also records the state of both relays once per step, so that
+ * UpdateLabels can show the duty cycle each relay has really delivered next to its present state.
  */
 using Regular30.DigitalTwinSimulations;
 using System;
@@ -89,6 +90,24 @@
         public static string RelayTitle_TO21 { get; } = "TO-21";
         public static string RelayUnit_TO21 { get; } = "%";
 
+        //======= Measured duty cycle =======
+        /// <summary>
+        /// Label of the tower rows that show the measured duty cycle.
+        /// </summary>
+        private const string DutyRowTitle = "Pulskvot";
+        /// <summary>
+        /// Length of the measuring window, counted in calls to RunPID and not in seconds. It has to
+        /// span several relay pulses, otherwise the reading swings with every single pulse.
+        /// </summary>
+        private const int DutyWindowSteps = 600;
+
+        /// <summary>
+        /// One meter per relay: RunPID feeds them, UpdateLabels reads them and ResetToStartValues
+        /// empties them.
+        /// </summary>
+        private readonly RelayDutyMeter _dutyMeter_TO20 = new RelayDutyMeter(DutyWindowSteps);
+        private readonly RelayDutyMeter _dutyMeter_TO21 = new RelayDutyMeter(DutyWindowSteps);
+
         //============= My Panel =============
         private FanStates FanState = FanStates.Off;
 
@@ -134,6 +153,11 @@
             stManager_TO21 = new StatusTower(
                         sTable_TO21, "TO-21", "Fläkt", Color.Fuchsia, "%");
 
+            // Row 0 of both relay towers shows the present state, and the row added here becomes
+            // row 1 for the measured duty cycle; UpdateLabels writes to both by index.
+            stManager_TO20.AddRow(DutyRowTitle, Color.DarkOrange, "%");
+            stManager_TO21.AddRow(DutyRowTitle, Color.DarkOrange, "%");
+
             // Row 0 of this tower shows PV, and the row added below becomes row 1 for the
             // setpoint; UpdateLabels writes to both by index.
             stManager_TT20 = new StatusTower(
@@ -165,6 +189,10 @@
 
             
             Relay_TO20.SetOutputOff();
+
+            // Pulses from before the reset must not count in the new measurement.
+            _dutyMeter_TO20.Clear();
+            _dutyMeter_TO21.Clear();
 
             //Turning off additional noise. If turned off, only measurement noise is added.
             TM1_TwoPoint.ProcessNoiseLevel1.Add_NoiseToSystem = false;
@@ -241,6 +269,11 @@
             RelayWithClick<bool>(Relay_TO20);
             RelayWithClick<bool>(Relay_TO21);
 
+            // Sampled after both updates and exactly once per step, so the meters measure the time
+            // the relays are on and not how often they switch.
+            _dutyMeter_TO20.AddState(Relay_TO20.GetRelayState<bool>());
+            _dutyMeter_TO21.AddState(Relay_TO21.GetRelayState<bool>());
+
             //Compute Fan speed according to its state
             UpDateFanSpeed();
         }
@@ -267,11 +300,13 @@
             if (stManager_TO20 != null)
             {
                 stManager_TO20.UpdateRow(0, Relay_TO20.GetRelayState<string>());
+                stManager_TO20.UpdateRow(1, _dutyMeter_TO20.DutyCycle);
             }
 
             if (stManager_TO21 != null)
             {
                 stManager_TO21.UpdateRow(0, Relay_TO21.GetRelayState<string>());
+                stManager_TO21.UpdateRow(1, _dutyMeter_TO21.DutyCycle);
             }
  
         }
@@ -518,5 +553,72 @@
             // Double-clicking the lamp tower opens the large panel for TO-20.
             box.OpenBigRelay(Relay_TO20);
         }
+
+        //============= Duty cycle meter =============
+        /// <summary>
+        /// Measures how large a share of the most recent steps a relay has been on. The states are
+        /// kept in a ring, and the number of on-states in it is counted along the way, so reading
+        /// the result never has to walk through the window.
+        /// </summary>
+        private sealed class RelayDutyMeter
+        {
+            private readonly bool[] _states;
+            private int _nextSlot;
+            private int _usedSlots;
+            private int _onCount;
+
+            public RelayDutyMeter(int windowSteps)
+            {
+                _states = new bool[windowSteps];
+            }
+
+            /// <summary>
+            /// On-time in percent, 0 to 100. Until the window is full only the states recorded so
+            /// far are counted; with no state recorded the value is 0.
+            /// </summary>
+            public double DutyCycle
+            {
+                get
+                {
+                    if (_usedSlots == 0)
+                        return 0;
+
+                    return 100.0 * _onCount / _usedSlots;
+                }
+            }
+
+            /// <summary>
+            /// Records the state of one step. When the window is full the oldest state leaves it.
+            /// </summary>
+            public void AddState(bool isOn)
+            {
+                if (_usedSlots < _states.Length)
+                {
+                    _usedSlots++;
+                }
+                else if (_states[_nextSlot])
+                {
+                    // The slot about to be overwritten holds the oldest state.
+                    _onCount--;
+                }
+
+                _states[_nextSlot] = isOn;
+                if (isOn)
+                    _onCount++;
+
+                _nextSlot = (_nextSlot + 1) % _states.Length;
+            }
+
+            /// <summary>
+            /// Starts a new measurement. The old states may stay in the array, because a slot is
+            /// always written again before it is counted.
+            /// </summary>
+            public void Clear()
+            {
+                _nextSlot = 0;
+                _usedSlots = 0;
+                _onCount = 0;
+            }
+        }
     }
 }
